The customer sub-menu has no keyboard shortcuts: neither a single key to open an option nor Esc to leave. The X bar across the top is the form's only close control. Someone working quickly has to reach for the mouse or tab around every time. We want keys 1, 2 and 3, on the top row or the numeric pad, to open the three options from left to right, and Esc to close the menu. Each must behave exactly like clicking that button, and a held key must count once. Hovering over a button should tell the user its key.

The form is a small menu: three option buttons in a row at x = 52, 314 and 559, with tab order 0 to 2, and a wide X bar on top. The layout summary says that with ControlBox false the bar is the only close control. The class has no key handling between its click handlers and Dispose, so a digit or Esc goes to the framework's default processing, which has nothing here to attach it to. I want direct keys for all four buttons.

The important constraint is that a key must never become a second way in with different rules. The header comment says each click asks the access manager about the current user under that option's key, and that closing through the bar raises FormClosing, which brings the parent menu back. If I opened target forms straight from the key handler, I would have to copy the access check and keep the copies aligned. So the key only chooses a button, and PerformClick does the rest. Whatever a click does, the key does, including any refusal.

I override ProcessCmdKey rather than turning on KeyPreview and adding a KeyDown handler. It sees the key before the focused button treats it as a dialog key, it needs no extra form setting, and returning true marks the key as consumed. Anything I do not recognise goes to base.ProcessCmdKey, so Tab, the arrows, Enter and Alt combinations keep the processing they have. The lookup sits in its own small method, BotonDeAtajo, which returns the button for a key or null.

Setting the form's CancelButton to the X bar would also give Esc, and it is the obvious alternative. It covers only one of the four keys, though, and assigning it gives the button a DialogResult of Cancel when it has none, which a non-modal menu has no use for. It also offers no say over repeated key messages, which matter here. Keeping Esc beside the digits leaves one place to read and one rule for all of them.

Repeats matter because of message boxes. The access refusal is probably shown in an ordinary box with just an OK button, which Esc dismisses. If the user holds Esc a moment too long, the next key-down messages reach this menu and would close it too. Windows sets bit 30 of LParam when the key was already down, so I test that bit and ignore repeats. The same guard helps when a form opened from here is left with a held Esc: ConfigFormasPagoOnline makes this menu visible again through SMClientes, and a leftover repeat should not shut it.

Taking plain digits as shortcuts is safe because the form holds only buttons, so there is no text entry to steal characters from. Both rows are needed: Keys.D1 and Keys.NumPad1 are different values, and a point-of-sale style keyboard often has a prominent numeric pad. Comparing the whole keyData means a modifier makes a different value, so Ctrl+1 or Shift+2 does not trigger anything. With Num Lock off the pad sends navigation keys, which continue to base untouched.

Take Keys.D2 as an example. Today nothing in the class catches it and no option opens. With the override, a first press with bit 30 clear maps to btnTipos, PerformClick raises its Click event, and the method returns true. Take Keys.Escape next: today the menu stays open; afterwards the first press maps to botnClose and runs its click handler. The same Keys.Escape with bit 30 set gives a null button and falls through to base, so the menu stays where it is.

A shortcut nobody knows about is of little use, so the buttons should announce their keys. I prefer a tooltip to putting numbers in the captions, since the captions stay as they are and the key appears on hover. The wording follows the form's language, without accents, like the "opcion" spelling already used in its messages. The tooltip is a component, not a control, so it does not belong in Controls and needs the components container.

That touches Dispose. Its comment says InitializeComponent never assigns components, so the field stays null; this becomes false once the container exists. The null check and the call to components.Dispose are already right and now do real work by releasing the tooltip, so only the comment needs correcting. The header and layout summary also gain a mention of the keys. The constructor signature and SMClientes are unaffected, so SubMemuAltasBajasCambios can create the menu as it does now.

A test should pin the mapping: each of the six digit values selects its option, Escape selects the bar, and Keys.D4 or Keys.Control | Keys.D1 selects nothing. It should also send a key-down message with bit 30 set and confirm that no Click is raised. By hand, I would check that a user without access gets the same refusal from the key as from the mouse, and that Esc brings back the parent menu.

@@ -4,7 +4,8 @@
  * fresh entity context on the connection string read at construction and asks the access manager
  * about the current user under that option's key. If allowed, it opens the target form in the MDI
  * parent and hides this menu. Closing through the full-width X bar raises FormClosing, which shows
- * the parent menu again, and the hover handlers tint that bar.
+ * the parent menu again, and the hover handlers tint that bar. Keys 1 to 3 press the options from
+ * left to right and Esc presses the X bar, so the keyboard follows the same path as the mouse.
  */
 #region
 
@@ -47,6 +48,7 @@
         private Button btnFicha;
         private Button botnClose;
         private Button btnFormasPagoEmpresasDelivery;
+        private ToolTip toolTipAtajos;
 
         public SubMenuClientes()
         {
@@ -150,9 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key. Any other key keeps its usual
+        /// processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down. Repeats are ignored so that holding Esc
+            // to dismiss a message does not go on to close this menu as well.
+            var esRepeticion = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            var boton = esRepeticion ? null : BotonDeAtajo(keyData);
+            if (boton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Raises the same Click event as the mouse, so the access check still applies.
+            boton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a shortcut key, or null if the key is not a shortcut. A key
+        /// combined with Ctrl, Alt or Shift has a different value and does not match.
+        /// </summary>
+        private Button BotonDeAtajo(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnFicha;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnTipos;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnFormasPagoEmpresasDelivery;
+                case Keys.Escape:
+                    return botnClose;
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here it stays null. The buttons are
+            // components holds the shortcut tooltip, which is not a control. The buttons are
             // released by base.Dispose through the Controls collection.
             if (disposing && components != null)
             {
@@ -164,11 +209,14 @@
         /// <summary>
         /// Places three 200x110 option buttons in a row at y=256 (x = 52, 314, 559) with tab order
         /// 0 to 2. An 810-wide X bar spans the top of the 810x546 client area. With ControlBox
-        /// false, that bar is the form's only close control.
+        /// false, that bar is the form's only close control; Esc presses it. Each button's tooltip
+        /// names its shortcut key.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SubMenuClientes));
+            toolTipAtajos = new ToolTip(components);
             btnTipos = new Button();
             btnFicha = new Button();
             botnClose = new Button();
@@ -239,6 +287,13 @@
             btnFormasPagoEmpresasDelivery.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             btnFormasPagoEmpresasDelivery.UseVisualStyleBackColor = true;
             btnFormasPagoEmpresasDelivery.Click += btnFormasPagoEmpresasDelivery_Click;
+            // 
+            // toolTipAtajos
+            // 
+            toolTipAtajos.SetToolTip(btnFicha, "Presione 1 para abrir esta opcion");
+            toolTipAtajos.SetToolTip(btnTipos, "Presione 2 para abrir esta opcion");
+            toolTipAtajos.SetToolTip(btnFormasPagoEmpresasDelivery, "Presione 3 para abrir esta opcion");
+            toolTipAtajos.SetToolTip(botnClose, "Presione Esc para cerrar este menu");
             // 
             // SubMenuClientes
             //
